Cancelling a codeplug version upgrade over several radios has no effect once the first radio has started. The run still loads and upgrades every selected radio, however early the user cancels. A cancelled run should stop at the next safe moment: no further radio is loaded, and a radio whose data has been loaded but whose upgrade has not been requested is left alone. Radios already handled keep their result and their progress count. Radios left out are not reported as failed or counted. Runs that nobody cancels must behave as they do today.

The work method looks at CancellationPending exactly once, at its very top, and then enters a loop over SelectedItems that never looks at it again. The comment above that check says as much: a started run handles every selected radio. So the flag only helps someone who cancels before the first radio is picked up. After that, cancelling changes nothing about which radios get a new codeplug version.

That matters more here than in a batch that only reads. Each pass through the loop ends in UpgradeRadioCodeplugVersion, which asks the service to move a radio to another version. The command that creates this operation passes in context.Radios, so the number of passes follows the user's selection and can be large. Somebody who notices a wrong selection halfway through wants the untouched radios to stay untouched.

The first part of the answer is to move the check into the loop, ahead of the try, so it runs before every radio. This also covers the case the old check handled, because the first pass tests the flag before anything is loaded. The one difference for a run cancelled before it begins is that the service reference is fetched from the container first. No radio is read or upgraded, so I see no reason to keep a second copy of the check at the top.

A check per radio still leaves a gap. Before the upgrade request, the loop makes two server calls, GetRadio and LoadConfiguration, and a cancel that arrives during either would still be followed by the upgrade. I therefore want a second check between the end of loading and the request. To make that boundary plain, I move the loading and the attaching of the configuration into a small private method that returns the prepared radio. The loop then reads as load, check, upgrade. I considered another check between the two load calls, but it would save at most one call and would protect nothing, since by their names both only fetch data.

I do not try to interrupt an upgrade that has already been requested. Nothing in this code suggests the service call can be withdrawn, and abandoning it would leave the user unsure what happened to that radio. Letting it finish and stopping before the next one gives a clear result: every radio is either handled in full or not upgraded at all.

Take three selected radios and a cancel that arrives while the first is being upgraded. Today all three are upgraded and ReportProgress receives 1, 2 and 3. With the new checks the first radio finishes, 1 is reported, and the second pass returns before loading anything. If the cancel arrives while the second radio is loading, today's outcome is again three upgrades and 1, 2, 3. Afterwards there is one upgrade request, the only value reported is 1, and the second radio is dropped between loading and upgrading.

Counting needs care because there is now a way out of the middle of a radio. At present processed is incremented in two places: at the end of the catch block, followed by a continue, and again after the try. I let both outcomes fall through to a single increment after the try and catch. A radio that fails with a CommonException still gets its failure job and still advances the count by one. A radio abandoned because of a cancel returns earlier and reaches neither the increment nor the failure job. A finally block would be wrong here, since it would count the abandoned radio too. If loading throws a CommonException after the user has cancelled, that failure is still recorded and counted, and the next pass stops.

I leave the Cancel property of the DoWorkEventArgs alone. The existing early return does not set it, and setting it could change what the completion handling sees, which is a separate decision. The method simply returns sooner. It still has to be checked that whatever shows progress copes with a final value below the number of selected radios, though a run cancelled before its first radio already ends that way. The loading calls stay inside the try, so a CommonException from them is handled as before.

A test should pin down four things with three radios. With no cancel, there are three upgrade requests and progress of 1, 2, 3, including when one radio fails. With a cancel during the first upgrade, the second radio is never loaded. With a cancel during the second load, that radio gets no upgrade request, no failure job and no progress step. With a cancel before the start, nothing is loaded at all.

@@ -2,7 +2,8 @@
  * Upgrades the codeplug version of each selected radio to one requested version, one radio at a
  * time. For each radio it loads the full radio and its configuration from the server and attaches
  * the configuration to the working codeplug. It then asks the ASTRO radio service to upgrade and
- * pushes the returned summary to open views.
+ * pushes the returned summary to open views. A cancelled run stops before its next upgrade
+ * request: radios already handled keep their result, and the remaining ones are not upgraded.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -31,23 +32,27 @@
         public override string JobName { get { return Resources.General_UpgradeCodeplugVersion; } }
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            // Cancellation is checked only once, before the first radio, so a started run handles
-            // every selected radio.
-            if (CancellationPending)
-            {
-                return;
-            }
             IASTRORadioService service = ServiceContainer.Instance.RadioService as IASTRORadioService;
             int processed = 0;
             foreach (RadioBase record in SelectedItems)
             {
+                // Cancellation is checked before each radio, so a cancelled run loads no further
+                // radio from the server.
+                if (CancellationPending)
+                {
+                    return;
+                }
+
                 try
                 {
-                    Radio apxRadio = ServerAccessor.GetInstance().GetRadio(record.DeviceUuid, true);
-                    var configuration = ServerAccessor.GetInstance().LoadConfiguration(apxRadio.WorkingCodeplug.ConfigurationUuid.ToString());
-                    // The configuration is attached to the working codeplug before the upgrade
-                    // call receives the radio.
-                    apxRadio.WorkingCodeplug.Configuration = configuration;
+                    Radio apxRadio = LoadRadioWithConfiguration(record);
+                    // Checked again after the load, because this is the last point at which the
+                    // radio can be left as it is. A radio dropped here is not counted as
+                    // processed and gets no failure job.
+                    if (CancellationPending)
+                    {
+                        return;
+                    }
                     var radioSummary = (ServiceContainer.Instance.RadioService as IASTRORadioService).UpgradeRadioCodeplugVersion(JobContainerGuid, apxRadio, CodeplugVersion);
                     // With a null summary no view is refreshed, but the radio still counts as
                     // processed.
@@ -70,17 +75,26 @@
                     }
                     BatchOperationJob job = BatchOpUtility.CreateFailureJob(JobContainerGuid, record.SerialNumber, ex.ErrorCode, data);
                     service.AddBatchOperationJob(job);
-                    // Failed radios are counted too, so the reported value advances by one per
-                    // radio whether or not the upgrade succeeded.
-                    processed++;
-                    ReportProgress(processed);
-                    continue;
                 }
 
+                // Failed radios are counted too, so the reported value advances by one per
+                // handled radio whether or not the upgrade succeeded. Radios skipped by a
+                // cancellation never get here.
                 processed++;
                 ReportProgress(processed);
             }
+        }
 
+        // Fetches everything the upgrade call needs for one radio. No upgrade is requested here,
+        // so the run can still be cancelled safely after this returns.
+        private static Radio LoadRadioWithConfiguration(RadioBase record)
+        {
+            Radio radio = ServerAccessor.GetInstance().GetRadio(record.DeviceUuid, true);
+            var configuration = ServerAccessor.GetInstance().LoadConfiguration(radio.WorkingCodeplug.ConfigurationUuid.ToString());
+            // The configuration is attached to the working codeplug before the upgrade call
+            // receives the radio.
+            radio.WorkingCodeplug.Configuration = configuration;
+            return radio;
         }
     }
 }
